An activity can be configured with several goals at once, since every Need field arrives from the server, but only the first positive one in the order score, kill, coin, boss, item, grenade, missile is ever looked at. A player who meets the score goal can claim the reward while the kill goal is still far off, and the progress display never mentions the other goals. Every configured goal should have to be met before the reward can be claimed. The display should point at a goal that is still outstanding, and the UI should be able to list progress for all goals. Single-goal activities must behave exactly as they do now.

Today the `ReachTarget` getter is one long if/else chain over the seven Need fields. It returns a record for the first Need greater than zero and ignores every field after it. `IsReachAchieve` is simply `ReachTarget.m_NeedYet <= 0`, and `CanAchieveAward` builds on `IsReachAchieve`, so the reward check only ever looks at one goal. When no Need is positive, a fallback record with `m_NeedYet` set to 1 keeps `IsReachAchieve` false.

This matters because nothing limits an activity to one goal. The network code copies all seven Need values from the server into the activity, and it fills the matching progress counters from the response. If the server sets both `AccumStageScoreNeed` and `AccumStageKillNeed`, the class stores both, and the score goal decides alone. The field comment says "A Need of zero or less leaves that goal unused", which implies a positive Need means the goal is used. The chain breaks that promise for every goal after the first.

A concrete case. Take ScoreNeed 200 with AccumStageScore 250, and KillNeed 50 with AccumStageKillNum 10. Today `ReachTarget` returns the 积分 record with CurHave 250, NeedTarget 200 and NeedYet -50. `IsReachAchieve` is true, and `CanAchieveAward` is true as soon as the activity is running and unrewarded, even though only 10 of 50 kills are done. After the change the goals are checked together. The score record still has NeedYet -50, the kill record has NeedYet 40, and `IsReachAchieve` is false. `ReachTarget` returns the 杀敌 record (10/50, NeedYet 40) so the display shows what is still missing.

The single-goal case must not move. Take ScoreNeed 0, KillNeed 0, and CoinNeed 30 with CoinNum 35. The old chain returns the 击中金币 record with NeedYet -5, and `IsReachAchieve` is true. Under the new code the collected list holds only that coin record. None is outstanding, so `ReachTarget` returns the first configured record, which is that same coin record, and `IsReachAchieve` is true. Texts, counts and remainders are identical.

The core piece is one private collector that walks the goals in the existing order and produces a record for each positive Need. A small static helper skips a Need of zero or less and otherwise fills `m_ActivityText`, `m_CurHave`, `m_NeedTarget` and `m_NeedYet`, with the remainder being need minus have as before. The score goal still pairs `AccumStageScoreNeed` with `AccumStageScore`, and the others pair NeedX with NumX. The seven copy-pasted branches become seven one-line calls. That removes the risk of a branch drifting, for example a goal reading the wrong counter. The helper takes plain ints, and the obscured fields convert implicitly, just as the old comparisons `AccumStageScoreNeed > 0` already relied on.

I considered keeping the chain and adding a second, parallel chain for the "all goals" question. That would mean two places that each know the goal order and the pairing of Need to Num. With a new goal kind, one of them would get missed. The collector makes the ordered list the single source, and `ReachTarget`, `IsReachAchieve` and the new read-only properties are all derived from it.

`ReachTarget` keeps its name and its return type, because UI code probably reads it for the one-line progress text. Its choice of record changes only when several goals are configured. It returns the first goal in order whose remainder is still positive. Once every goal is met, it returns the first configured goal, which is what the old code returned for a finished activity. With nothing configured it falls back to the same record as before: empty text, zero counts and NeedYet 1. I keep that fallback literally, because `IsReachAchieve` used to depend on its remainder of 1 and callers may show it.

`IsReachAchieve` no longer goes through `ReachTarget`. It returns false for an empty list, which matches the old fallback and means an activity without goals can never be claimed. Otherwise it returns false as soon as any record has a positive remainder. An overshoot, meaning a negative remainder, still counts as reached, as the old comment said. `CanAchieveAward` keeps its expression, and only its comment changes from "goal reached" to "every configured goal reached".

For the UI I add read-only accessors. One returns all configured records as an array in goal order. Two counters report how many goals are configured and how many are reached, for something like a "1/2 goals" badge. A summary string puts each goal on its own line as text, a space, have, a slash and need. For the first example that is 积分 250/200, a newline, then 杀敌 10/50. The summary uses `StringBuilder` from the `System.Text` import that the file already has, and the list needs `System.Collections.Generic`, which is the one new import. For the summary I concatenate with strings instead of calling `Append` with the fields, so it compiles whether the record's count fields are plain ints or obscured values.

Serialization is untouched. `GetObjectData` still writes version 2 with the same keys, and the constructor still reads them the same way, so saved data and anything the server relies on keep their shape. No field is renamed, and the assignments the network code makes to the Need and Num fields keep compiling and meaning the same thing. The player still creates the object with the parameterless constructor, which does not change.

Edge cases. A negative Need is skipped like zero, exactly as the old `> 0` tests did. A counter above its Need gives a negative remainder, which counts as reached. When every goal is met, `ReachTarget` returns the first goal instead of the last one the player worked on. This keeps single-goal results identical and makes the multi-goal result predictable. Each property builds a fresh list on every read, as the old getter built a fresh record. The values are tiny and the obscured fields can change between reads, so I do not cache anything.

Some comments have to change because they would become false. The file header says `ReachTarget` turns the goals into a single record and that the boolean properties build on it. The field summary should say that every positive Need must be met. The old `IsReachAchieve` and `ReachTarget` comments describe first-goal-only behaviour. I rewrite each of these to match the new code, and I keep the worked coin example from the original `ReachTarget` comment where it still holds.

Tests should pin down several points. A single coin goal of 30/35 yields the same `ReachTarget` record as before and `IsReachAchieve` true. The score-and-kill example gives `IsReachAchieve` false, `ReachTarget` on the kill record with NeedYet 40, two configured goals with one reached, and the two-line summary. Raising AccumStageKillNum to 50 flips `IsReachAchieve` to true, and `ReachTarget` goes back to the score record. An activity with all Needs at zero gives an empty array, an empty summary, a fallback record with NeedYet 1, and `IsReachAchieve` false. Round-tripping through `GetObjectData` and the serialization constructor leaves the multi-goal answers unchanged.

@@ -2,11 +2,13 @@
  * Stores one activity's time window, reward item, goal targets and progress counters, and
  * round-trips them through .NET ISerializable with a version key. GetObjectData always writes
  * version 2 with every field, and the constructor reads back only the keys that the stored version
- * has. ReachTarget turns the goal fields into a single progress record. The boolean properties
- * build on ReachTarget and the time fields to decide whether a reward may be claimed. Values live
+ * has. ReachTargets turns every configured goal into its own progress record, and ReachTarget
+ * picks the one record that a single-line display should show. The boolean properties build on
+ * these records and the time fields to decide whether a reward may be claimed. Values live
  * in anti-cheat obscured wrappers and are unwrapped to int, bool or string on save.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Goals come in Need/Num pairs, with the score goal using AccumStageScore for its progress. A
-    /// Need of zero or less leaves that goal unused.
+    /// Need of zero or less leaves that goal unused. Every goal with a positive Need has to be met
+    /// before the reward can be claimed.
     /// </summary>
     public ObscuredInt AccumStageBossNeed;
 
@@ -158,9 +161,51 @@
     {
         get
         {
-            // Rebuilds the progress record each time. A remainder at or below zero, including an
-            // overshoot, counts as reached.
-            return ReachTarget.m_NeedYet <= 0;
+            // Rebuilds the progress records each time. Every configured goal needs a remainder at
+            // or below zero, an overshoot included. With no goal configured there is nothing to
+            // reach, so this stays false.
+            List<ActivityReachTarget> targets = CollectTargets();
+            if (targets.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (ActivityReachTarget target in targets)
+            {
+                if (target.m_NeedYet > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    public int TargetCount
+    {
+        get
+        {
+            // Number of goals with a positive need.
+            return CollectTargets().Count;
+        }
+    }
+
+    public int ReachedTargetCount
+    {
+        get
+        {
+            // Number of configured goals whose remainder is at or below zero.
+            int count = 0;
+            foreach (ActivityReachTarget target in CollectTargets())
+            {
+                if (target.m_NeedYet <= 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 
@@ -178,8 +223,8 @@
     {
         get
         {
-            // All three conditions must hold: goal reached, no reward stamped since the start, and
-            // the activity currently running with an ID.
+            // All three conditions must hold: every configured goal reached, no reward stamped
+            // since the start, and the activity currently running with an ID.
             return IsReachAchieve && IsHaveNotAchieved && Valid;
         }
     }
@@ -189,70 +234,29 @@
     {
         get
         {
-            // Only the first goal with a positive need is used, in the order score, kill, coin,
-            // boss, item, grenade, missile. Example: ScoreNeed 0, KillNeed 0 and CoinNeed 30 with
-            // CoinNum 35 give NeedYet -5, which IsReachAchieve treats as reached.
+            // Goals are taken in the order score, kill, coin, boss, item, grenade, missile. The
+            // first goal still outstanding is shown, and once all are met the first configured
+            // goal is shown. Example: ScoreNeed 0, KillNeed 0 and CoinNeed 30 with CoinNum 35
+            // give the coin record with NeedYet -5, which IsReachAchieve treats as reached. With
+            // ScoreNeed 200 at score 250 and KillNeed 50 at 10 kills, the kill record with NeedYet
+            // 40 is shown.
+            List<ActivityReachTarget> targets = CollectTargets();
+            foreach (ActivityReachTarget target in targets)
+            {
+                if (target.m_NeedYet > 0)
+                {
+                    return target;
+                }
+            }
+
+            if (targets.Count > 0)
+            {
+                return targets[0];
+            }
+
+            // Fallback when no need is positive: empty text, zero counts and a remainder of 1, so
+            // the record never reads as reached and IsReachAchieve stays false.
             ActivityReachTarget obj = new ActivityReachTarget();
-            if (AccumStageScoreNeed > 0)
-            {
-                obj.m_ActivityText = "积分";
-                obj.m_CurHave = AccumStageScore;
-                obj.m_NeedTarget = AccumStageScoreNeed;
-                obj.m_NeedYet = AccumStageScoreNeed - AccumStageScore;
-                return obj;
-            }
-            else if ( AccumStageKillNeed > 0 )
-            {
-                obj.m_ActivityText = "杀敌";
-                obj.m_CurHave = AccumStageKillNum;
-                obj.m_NeedTarget = AccumStageKillNeed;
-                obj.m_NeedYet = AccumStageKillNeed - AccumStageKillNum;
-                return obj;
-            }
-            else if ( AccumStageCoinNeed > 0 )
-            {
-                obj.m_ActivityText = "击中金币";
-                obj.m_CurHave = AccumStageCoinNum;
-                obj.m_NeedTarget = AccumStageCoinNeed;
-                obj.m_NeedYet = AccumStageCoinNeed - AccumStageCoinNum;
-                return obj;
-            }
-            else if ( AccumStageBossNeed > 0 )
-            {
-                obj.m_ActivityText = "击杀Boss";
-                obj.m_CurHave = AccumStageBossNum;
-                obj.m_NeedTarget = AccumStageBossNeed;
-                obj.m_NeedYet = AccumStageBossNeed - AccumStageBossNum;
-                return obj;
-            }
-            else if ( AccumStageItemNeed > 0 )
-            {
-                obj.m_ActivityText = "击中道具";
-                obj.m_CurHave = AccumStageItemNum;
-                obj.m_NeedTarget = AccumStageItemNeed;
-                obj.m_NeedYet = AccumStageItemNeed - AccumStageItemNum;
-                return obj;
-            }
-            else if ( AccumStageGrenadeNeed > 0 )
-            {
-                obj.m_ActivityText = "击中手榴弹";
-                obj.m_CurHave = AccumStageGrenadeNum;
-                obj.m_NeedTarget = AccumStageGrenadeNeed;
-                obj.m_NeedYet = AccumStageGrenadeNeed - AccumStageGrenadeNum;
-                return obj;
-            }
-            else if ( AccumStageMissileNeed > 0 )
-            {
-                obj.m_ActivityText = "击中导弹";
-                obj.m_CurHave = AccumStageMissileNum;
-                obj.m_NeedTarget = AccumStageMissileNeed;
-                obj.m_NeedYet = AccumStageMissileNeed - AccumStageMissileNum;
-                return obj;
-            }
-
-            
-            // Fallback when no need is positive: empty text, zero counts and a remainder of 1, so
-            // IsReachAchieve is false and no reward can be claimed.
             obj.m_ActivityText = string.Empty;
             obj.m_CurHave = 0;
             obj.m_NeedTarget = 0;
@@ -260,6 +264,66 @@
             
             return obj;
         }
+    }
+
+    public ActivityReachTarget[] ReachTargets
+    {
+        get
+        {
+            // One record per goal with a positive need, in the same order ReachTarget uses. Empty
+            // when no goal is configured.
+            return CollectTargets().ToArray();
+        }
+    }
+
+    public string ReachSummary
+    {
+        get
+        {
+            // One line per configured goal as text, have and need, for example "积分 250/200".
+            // Empty when no goal is configured.
+            StringBuilder sb = new StringBuilder();
+            foreach (ActivityReachTarget target in CollectTargets())
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append('\n');
+                }
+                sb.Append(target.m_ActivityText + " " + target.m_CurHave + "/" + target.m_NeedTarget);
+            }
+
+            return sb.ToString();
+        }
+    }
+
+    private List<ActivityReachTarget> CollectTargets()
+    {
+        // The single place that knows the goal order and which counter belongs to which need.
+        List<ActivityReachTarget> targets = new List<ActivityReachTarget>();
+        AddTarget(targets, "积分", AccumStageScore, AccumStageScoreNeed);
+        AddTarget(targets, "杀敌", AccumStageKillNum, AccumStageKillNeed);
+        AddTarget(targets, "击中金币", AccumStageCoinNum, AccumStageCoinNeed);
+        AddTarget(targets, "击杀Boss", AccumStageBossNum, AccumStageBossNeed);
+        AddTarget(targets, "击中道具", AccumStageItemNum, AccumStageItemNeed);
+        AddTarget(targets, "击中手榴弹", AccumStageGrenadeNum, AccumStageGrenadeNeed);
+        AddTarget(targets, "击中导弹", AccumStageMissileNum, AccumStageMissileNeed);
+        return targets;
+    }
+
+    private static void AddTarget(List<ActivityReachTarget> targets, string text, int have, int need)
+    {
+        // A need of zero or less leaves the goal unused.
+        if (need <= 0)
+        {
+            return;
+        }
+
+        ActivityReachTarget obj = new ActivityReachTarget();
+        obj.m_ActivityText = text;
+        obj.m_CurHave = have;
+        obj.m_NeedTarget = need;
+        obj.m_NeedYet = need - have;
+        targets.Add(obj);
     }
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
